Simple values are written to the XML as whatever text the current culture produces, so the same number or date can come out differently on two machines, and dates lose their fractional seconds. Callers should be able to ask for simple values in a culture-independent form, with floating-point numbers and dates in their round-trip formats. Output must stay exactly as it is for anyone who does not ask.

WritePrimitive sets the node's InnerText to obj.ToString(), with no format and no provider. For strings and booleans that is harmless, but numbers and dates take their text from the culture of the running thread. Nothing in the element says which culture that was, so a document written on one machine can be misread on another. The parameterless call also drops detail: a DateTime loses its fractional seconds and its Kind, and on older runtimes a double is cut to fifteen significant digits.

Take the double 1.5. Under German settings the present line writes "1,5", which a reader on an English machine may reject or take for fifteen; with the option on it becomes "1.5" everywhere. A DateTime of 4 March 2024, 17:06:07.25 UTC comes out today as something like "04.03.2024 17:06:07" under German settings, with the quarter second gone. With the option it becomes "2024-03-04T17:06:07.2500000Z".

I do not want to switch the behaviour outright. Saved documents, and whatever reads them, probably rely on the present text, and a reader that parses with the current culture would break on a German machine if the comma turned into a point. So this is a boolean property, InvariantText, which is false unless set, and the false branch keeps the very same obj.ToString() call. A property suits better than another argument to Serialize, because that method overrides a base signature. Swapping the thread's culture around the call would be smaller still, but it would leave the date and floating-point precision loss in place and would affect any other code that runs meanwhile.

The formatting goes into a small static helper that asks for IFormattable. Values that do not implement it, such as strings, fall back to ToString(), since they have no culture to remove. Float and double use "R", DateTime and DateTimeOffset use "o", and everything else passes a null format, which means the type's general format under the invariant culture. Enums still come out as their names that way. I prefer "R" to "G17" because 0.1 stays "0.1" rather than "0.10000000000000001"; the price is that "R" has a known flaw for a few doubles on older 64-bit runtimes. Whether dates reach this method at all depends on which types count as simple, which still has to be checked; the date branch is harmless if they do not.

Tests should set the current culture to German and pin both modes: 1.5 gives "1,5" by default and "1.5" with the property on. A DateTime with fractional seconds should parse back to an equal value with the same Kind, if dates are treated as simple. Strings, booleans and enums should read the same in both modes. The reader's side probably needs to parse with the invariant culture for documents written this way, and the property's comment says so.

@@ -8,6 +8,7 @@
  * until the whole document is built.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -27,6 +28,16 @@
 		///</summary>
 		public XmlSerializer()
 		{
+		}
+		///<summary>
+		/// When true, simple values are written in a culture-independent form, with
+		/// floating-point numbers and dates in their round-trip formats. A reader must then parse
+		/// them with the invariant culture. When false, the default, the current culture is used.
+		///</summary>
+		public bool InvariantText
+		{
+			get;
+			set;
 		}
 		///<summary>
 		/// Serializes objects to stream.
@@ -202,7 +213,25 @@
 
 		private void WritePrimitive(XmlNode node, object obj)
 		{
-			node.InnerText = obj.ToString();
+			if(InvariantText)
+				node.InnerText = FormatInvariant(obj);
+			else
+				node.InnerText = obj.ToString();
+		}
+
+		private static string FormatInvariant(object obj)
+		{
+			IFormattable formattable = obj as IFormattable;
+			// Strings and the like have no culture-dependent form.
+			if(formattable == null)
+				return obj.ToString();
+			// A null format selects the general format of the type.
+			string format = null;
+			if(obj is float || obj is double)
+				format = "R";
+			else if(obj is DateTime || obj is DateTimeOffset)
+				format = "o";
+			return formattable.ToString(format, CultureInfo.InvariantCulture);
 		}
 	}
 }
